The file-menu tests check one save/open round trip and one report over two files, and little else. Four things go unchecked. A failed load might leave the form unable to open a good file afterwards. A table that was loaded and then edited might not save those edits. The report might read the table on screen instead of the saved files. The report might also change that table. Any of these could break unnoticed. The tests should cover these cases, and report runs should read the grid in one shared place, so new report cases do not copy the dialog handling.

The fixture drives the main form through its menu items. Each Run call clicks an item and answers the dialogs it opens with steps such as Choose, Message and Dialog. The Save helper already checks that the save dialog proposes a name built from today's date. SaveThenOpen saves two goods, starts a new base, opens the file and compares Rows() and the column types. It then feeds a file with a non-numeric price and expects the failure message and an empty table. ReportAddsUpSoldCounts first checks the message for a folder without shift files. It then saves two files and reads the report grid inside an inline Dialog<Frm_Report> callback.

The gaps are in what happens around these paths. The last thing SaveThenOpen checks is an empty table after the bad file. Nothing shows that the form recovers from that state. A load that half-failed could leave a broken schema or a stale reference, and the next good open would then misbehave. No test covers that today.

The round trip also always starts from a table built with AddGoods. A table that came from a file is never edited and saved again. That path is the real daily use: open the shift, change sold counts, save under a new name. If the loader produced rows the saver treats differently, for example read-only or detached, only this path would show it.

The report test has a blind spot as well. The current table and the saved files hold the same counts when the report runs. A report that summed the on-screen table plus the files, or only the table, could still pass in some arrangements. And nothing checks that producing the report leaves the goods table alone.

I start by pulling the grid reading out of ReportAddsUpSoldCounts into a private Report(folder) helper next to Save. It runs tsmi_SaledReport, chooses the folder, and collects each grid row as its cells joined with ';'. It closes the window and returns the strings. The helper also asserts that the array is not null. That turns "the report window never opened" into a clear failure, where today it would be a null handed to CollectionAssert. The existing test then calls Report(_tmp) instead of its inline block, and the joined-string format stays exactly as it was.

I considered keeping the inline callback and copying it into the new report case. But the grid name, the cell joining and the Close call would then live in two places. A change to the grid would have to be made twice. A helper in the same style as Save is what the fixture already does for the other dialog sequence.

In SaveThenOpen, after the assertions on the bad file, I open the good file again and compare Rows() with the saved snapshot. The table is empty at that moment, as the assert just before shows, so no tsmi_NewBase is needed. If the second open appended rather than replaced, the comparison would still be fair, because it starts from zero rows. A comment says the failed load must leave no trace.

The new ReopenedTableSavesChanges test adds one good and saves it to first.xml, then starts a new base and opens first.xml. It sets GoodSaled on the loaded row to 1.75 and takes Rows(), then saves to second.xml. After another new base and an open of second.xml, it checks three things: the rows match the snapshot, there is exactly one row, and GoodSaled is 1.75. It then starts a new base again and opens first.xml. There GoodSaled must not be 1.75, which shows the second save went to its own file. I use AreNotEqual rather than an exact starting value, because the test never sets the sold count of a fresh good. Whether it is zero or empty is the form's business.

Every save goes through the Save helper, so each one also re-checks the proposed file name. The value 1.75 is exact in binary, so the equality against the double stored in the column holds without a tolerance.

In ReportAddsUpSoldCounts I take Rows() just before the report and compare after it. The comparison shows that the report reads files and leaves the table as it was. At that point the table holds Молоко with sold 3 and Сыр with 0.25 from the second batch. Those rows must still be there unchanged after the report window closes.

The new ReportReadsSavedFilesNotTable test needs a folder of its own. The folder behind _tmp already holds other.xml in the other test, and mixing files would muddy the expectation. So it creates a "single" subfolder under _tmp with Directory.CreateDirectory, which is in System.IO, already imported. It adds Хлеб with sold 4 and saves there. It then changes the on-screen sold count to 7 and runs the report on that folder.

Under the current form the expected single row is "4600000000017;Хлеб;1;" + 10.5 + ";4". The price and count are concatenated in the current culture, as in the existing expectation. A report that used the table would show 7 and fail. Sold 4 is stored in a double column, and like the summed 5 in the existing test it should print as plain "4". Whether the report really formats whole doubles without decimals is inferred from that existing expectation, so it is probably right, but the test is where it gets pinned.

Two examples show the difference. First, for a folder holding only one.xml with Хлеб sold 4 while the screen says 7, the new test expects one row ending in ";4". Before, no test said which of the two numbers must win. Second, in SaveThenOpen, the table ends with zero rows after the bad price file. With the added reopen it returns to the two saved rows, Хлеб and Молоко, in the same text as the snapshot. Before, the test stopped at zero rows.

Finally, the header comment lists what the fixture tests. It gains the report leaving the on-screen table alone and a reloaded table being saved again, so it stays true. No existing check is dropped or loosened. ReportAddsUpSoldCounts keeps its message check and its AreEquivalent expectation, now fed by the helper.

@@ -1,6 +1,7 @@
 /*
  * Tests the file menu of the main form: saving the goods table to XML and loading it back,
- * refusing a file with bad values, a report summing sold counts over the saved files of a folder,
+ * refusing a file with bad values and recovering from it, saving a reloaded table again, a report
+ * summing sold counts over the saved files of a folder without touching the table on screen,
  * the help file lookup, and exit. Each test clicks menu items through Run and answers the dialogs
  * they open with steps from FormTest.
  */
@@ -24,6 +25,22 @@
             // The save dialog must propose a name built from today's date; Choose's check reads it
             // before the path is typed.
             Assert.AreEqual("SmenaReport(" + DateTime.Now.ToString("dd_MM_yyyy") + ")", proposed);
+        }
+
+        // Runs the sold report over a folder and returns the rows of its grid, each as its cells
+        // joined with ';', closing the report window afterwards.
+        private string[] Report(string folder)
+        {
+            string[] report = null;
+            Run("tsmi_SaledReport", Choose(folder), Dialog<Frm_Report>(f =>
+            {
+                report = Get<DataGridView>(f, "dgv_Report").Rows.Cast<DataGridViewRow>()
+                    .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                f.Close();
+            }));
+            // The report window must have opened for the rows to be read.
+            Assert.IsNotNull(report);
+            return report;
         }
 
         [Test]
@@ -50,6 +67,36 @@
             Run("tsmi_OpenBase", Choose(other), Message(DialogResult.OK));
             Assert.AreEqual("База товаров не может быть загружена из указанного файла.", _messages[0]);
             Assert.AreEqual(0, Table.Rows.Count);
+
+            // A failed load leaves no trace: the saved file still opens into the same rows.
+            Run("tsmi_OpenBase", Choose(file));
+            CollectionAssert.AreEqual(saved, Rows());
+        }
+
+        [Test]
+        public void ReopenedTableSavesChanges()
+        {
+            AddGoods(Good("4600000000017", "Хлеб", 1, 10.5));
+            string first = Path.Combine(_tmp, "first.xml");
+            Save(first);
+            Run("tsmi_NewBase");
+            Run("tsmi_OpenBase", Choose(first));
+            // A count changed on a loaded row must go into the next save.
+            Table.Rows[0]["GoodSaled"] = 1.75;
+            string[] changed = Rows();
+            string second = Path.Combine(_tmp, "second.xml");
+            Save(second);
+
+            Run("tsmi_NewBase");
+            Run("tsmi_OpenBase", Choose(second));
+            CollectionAssert.AreEqual(changed, Rows());
+            Assert.AreEqual(1, Table.Rows.Count);
+            Assert.AreEqual(1.75, Table.Rows[0]["GoodSaled"]);
+
+            // The first file keeps what it was saved with.
+            Run("tsmi_NewBase");
+            Run("tsmi_OpenBase", Choose(first));
+            Assert.AreNotEqual(1.75, Table.Rows[0]["GoodSaled"]);
         }
 
         [Test]
@@ -79,13 +126,8 @@
             Table.Rows[1]["GoodSaled"] = 0.25;
             Save(Path.Combine(_tmp, "two.xml"));
 
-            string[] report = null;
-            Run("tsmi_SaledReport", Choose(_tmp), Dialog<Frm_Report>(f =>
-            {
-                report = Get<DataGridView>(f, "dgv_Report").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-                f.Close();
-            }));
+            string[] before = Rows();
+            string[] report = Report(_tmp);
             // Rows are merged by code across both files: Молоко sold 2 in one.xml and 3 in two.xml
             // gives 5, goods found in one file keep their count, and other.xml adds no row.
             // Doubles are concatenated in the current culture, as the grid shows them.
@@ -93,6 +135,20 @@
                 "4600000000017;Хлеб;1;" + 10.5 + ";" + 1.5,
                 "4600000000024;Молоко;2;" + 0.29 + ";5",
                 "4600000000031;Сыр;3;100;" + 0.25 }, report);
+            // Building the report reads the files only; the goods table on screen is left as it was.
+            CollectionAssert.AreEqual(before, Rows());
+        }
+
+        [Test]
+        public void ReportReadsSavedFilesNotTable()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(_tmp, "single")).FullName;
+            AddGoods(Good("4600000000017", "Хлеб", 1, 10.5));
+            Table.Rows[0]["GoodSaled"] = 4;
+            Save(Path.Combine(folder, "one.xml"));
+            // The count changed after saving is only on screen, so the report still shows 4.
+            Table.Rows[0]["GoodSaled"] = 7;
+            CollectionAssert.AreEqual(new[] { "4600000000017;Хлеб;1;" + 10.5 + ";4" }, Report(folder));
         }
 
         [Test]
